Postal code checking only knows the United States and Canada. For every other country, anything with one letter or digit passes, so a German address with the code "ABC" is accepted. Canadian codes in their usual spaced form, such as "K1A 0B1", are rejected.

Accept Canadian codes with or without the space. Check codes for Austria, Australia, Belgium, Switzerland, Germany, Spain, France, the United Kingdom, Italy, the Netherlands and Sweden against their national formats, so bad addresses are caught at entry. Codes in those countries that do not fit will now fail. United States and all remaining countries keep today's rules.

The validator picks a rule with a switch on the country code. "US" requires five digits with an optional hyphen and four more, "CA" requires six alternating letters and digits, and everything else lands in the default branch. That default asks only for at least one letter or digit, and otherwise allows letters, digits, spaces and hyphens. It is a reasonable fallback for a country whose format is unknown, but it is also what a German or French address gets today, and those formats are simple and well known.

The Canadian rule has the opposite fault: it is too strict. Its pattern goes straight from the third character to the fourth with no room for a separator, and the comment beside it says that a spaced form fails. The spaced form is how Canadian codes are normally written, so a person who types the code properly is told it is wrong. An optional single space in the middle cures that, and the compact form still matches because the space is not required.

I could add eleven more case labels to the switch. Each branch there repeats the same five-argument call and differs only in its last argument, so the method would grow by a comment, a call and a break for each distinct format while the one thing that varies stays buried at the end of a long line. What varies is data: a country code and a pattern. I prefer a static dictionary from code to pattern, one small lookup method, and a single call. The next country then costs one line.

Many of the new countries share a shape. Austria, Australia, Belgium and Switzerland use four digits; Germany, Spain, France and Italy use five. Two named constants cover those eight entries and keep the table easy to read. The Netherlands needs four digits not starting with zero, then two letters, with an optional space. Sweden needs three digits and two digits, also with an optional space. The United Kingdom needs one or two letters, a digit, an optional further letter or digit, an optional space, then a digit and two letters. I spell out both letter cases in these patterns, as the Canadian one already does, so the table does not depend on how the matching is performed.

Worked through with values, "K1A 0B1" for "CA" fails under the present pattern, because after "K1A" it wants a digit and finds a space; with the optional space it matches, and "K1A0B1" matches both before and after. "ABC" for "DE" satisfies the default pattern now, since it is all letters, but cannot satisfy five digits. "10115" for "DE" passes under either rule. For "GB", "SW1A 1AA" passes under both, while "12345" passes now and is rejected once the national shape applies.

One trap in leaving the switch is a null key. The code can come directly from a country's ISOCode, and if that property is null the switch simply falls to its default branch. A dictionary lookup with a null key throws ArgumentNullException instead. The lookup method therefore tests for null first and returns the default pattern, so a country without an ISO code is treated as it is today. An empty code needs no special care: it is not in the table, so it gets the default pattern as well.

Key comparison stays exact, because the dictionary compares strings ordinally just as the switch does. A plain text value of "us" or "Germany" therefore still gets the default rule. Matching codes loosely would quietly tighten the check for values that nobody asked to change, so I leave that alone. The same goes for "UK", which is not the ISO code for the United Kingdom; only "GB" gets the new format.

The stricter rules have a real consequence: some values accepted today will stop validating. A country prefix in front of the number, such as "D-10115" or "CH-8001", passes the default pattern now and fails the national one. I think that is right, because the country is already held in the property being compared and the national code itself has no prefix. Saved addresses in those eleven countries may still contain such values and would then fail when validated again, so it is worth checking the data before release. The longer Canadian form is also one character more than the compact one, and any length limit on the stored field still has to be checked.

The cast to string currently sits in all three branches, so a validated member that is not a string fails whichever country applies. With a single call there is a single cast, and it still runs for every country. The comment warning about it moves along with it.

Nothing changes for the code that constructs this class. The address type applies the validator through its attribute, and both the attribute and the configuration data build it from a value access and a negated flag. Neither the constructor nor the overload that takes a pattern needs a different signature, so the table and the lookup can both be private.

Tests should pin both Canadian forms, and for each new country one code that fits and one that passes today but should not, such as "1234" for "FR" or "0123 AB" for "NL". The United States deserves "12345", "12345-6789" and a rejected "1234" to show that its rule survived the move. Finally, an unlisted country, an empty code and a country whose ISOCode is null should all accept something like "AB-12", which guards the fallback and the null key together.

@@ -1,16 +1,51 @@
 namespace WELMEVEX.Galvitix.PocoContext.Validators
 {
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
     /// <summary>
-    /// Class ZipCodeValidator.
+    /// Validates a postal code against the format used by the country held in another property.
     /// </summary>
+    /// <remarks>
+    /// Countries without a known format only get a loose check of the characters used.
+    /// </remarks>
     [ConfigurationElementType(typeof(WELMEVEX.Galvitix.PocoContext.Configuration.ZipCodeValidatorData))]
     public class ZipCodeValidator : PropertyComparisonValidator
     {
+        // Any country missing from the table below needs at least one letter or digit, with only
+        // letters, digits, spaces and hyphens allowed.
+        private const string DefaultPattern = "^[ -]*[A-Za-z0-9][A-Za-z0-9 -]*$";
+
+        private const string FourDigits = "^[0-9]{4}$";
+
+        private const string FiveDigits = "^[0-9]{5}$";
+
+        // Postal code formats by ISO country code. A space inside a code is always optional.
+        private static readonly Dictionary<string, string> _countryPatterns = new Dictionary<string, string>
+        {
+            { "AT", FourDigits },
+            { "AU", FourDigits },
+            { "BE", FourDigits },
+            // For example "A1B 2C3" or "A1B2C3".
+            { "CA", @"^[a-zA-Z]\d[a-zA-Z] ?\d[a-zA-Z]\d$" },
+            { "CH", FourDigits },
+            { "DE", FiveDigits },
+            { "ES", FiveDigits },
+            { "FR", FiveDigits },
+            // For example "SW1A 1AA" or "M1 1AE".
+            { "GB", "^[a-zA-Z]{1,2}[0-9][a-zA-Z0-9]? ?[0-9][a-zA-Z]{2}$" },
+            { "IT", FiveDigits },
+            // For example "1012 AB".
+            { "NL", "^[1-9][0-9]{3} ?[a-zA-Z]{2}$" },
+            // For example "114 55".
+            { "SE", "^[0-9]{3} ?[0-9]{2}$" },
+            // For example "12345" or "12345-6789".
+            { "US", "^[0-9]{5}(-[0-9]{4})?$" }
+        };
+
         private readonly ValueAccess _valueAccess;
 
         /// <summary>
@@ -57,27 +92,28 @@
                                   ? ""
                                   : (country == null ? value.ToString() : country.ISOCode);
 
-                switch (code)
-                {
-                    // Five digits with an optional four-digit suffix, for example "12345" or
-                    // "12345-6789".
-                    case "US":
-                        // The cast throws if the validated member is not a string.
-                        this.DoValidate((string)objectToValidate, currentTarget, key, validationResults, "^[0-9]{5}(-[0-9]{4})?$");
-                        break;
-                    case "CA":
-                        // Six characters alternating letter and digit with no space, for example
-                        // "A1B2C3"; a spaced form such as "A1B 2C3" fails.
-                        this.DoValidate((string)objectToValidate, currentTarget, key, validationResults, @"^[a-zA-Z]\d[a-zA-Z]\d[a-zA-Z]\d$");
-                        break;
-                    default:
-                        // Any other country needs at least one letter or digit, with only letters,
-                        // digits, spaces and hyphens allowed.
-                        this.DoValidate((string)objectToValidate, currentTarget, key, validationResults, "^[ -]*[A-Za-z0-9][A-Za-z0-9 -]*$");
-                        break;
-                }
+                // The cast throws if the validated member is not a string.
+                this.DoValidate((string)objectToValidate, currentTarget, key, validationResults, GetPattern(code));
             }
 
+        }
+
+        /// <summary>
+        /// Gets the postal code pattern for a country.
+        /// </summary>
+        /// <param name="countryCode">The ISO country code; may be null or unknown.</param>
+        /// <returns>The pattern of the country, or the default pattern if it has none.</returns>
+        private static string GetPattern(string countryCode)
+        {
+            string pattern;
+
+            // A Country may have no ISO code, and the table does not accept a null key.
+            if (countryCode != null && _countryPatterns.TryGetValue(countryCode, out pattern))
+            {
+                return pattern;
+            }
+
+            return DefaultPattern;
         }
 
         /// <summary>
